The band tests only ever exercise one dialog setting: speed category "LS I" with a gap of 10. Whether the gap really moves the band and its block down by the right amount, whether a gap of zero puts the band straight under the band height, and whether switching the speed category changes the stopping distances in both directions are all unchecked. The existing band test also checks only a forward text, so a band missing its backward labels would still pass. The band and model behaviour should be pinned for other dialog settings too, so that regressions in placement or category lookup are caught.

The first test builds the model the way the dialog does, sets `StyleGap = 10`, and then reaches into `SightBands` by reflection. It creates an uninitialized instance, writes `_dialogData` and `_scale`, and invokes the private `CreateSDBand`. After that it checks four things: the bottom band uses the style with handle 0x103, the band gap is 0.010, the block holds 12 lines and an MText "200 m", and the single block reference sits at -200 - 40.010. Every band assertion in this file therefore rests on one value of the gap box and one speed category.

That leaves real holes. With only one gap there is no way to tell whether the band's gap and the reference position follow the box value, or whether 0.010 and the extra 0.010 on the Y position merely happen to match a fixed offset. Zero is the most common value a user types into a gap box, and it is not covered either. On the text side, the only label checked is "200 m", which is the forward sight distance at station 0. The backward file's first row, 190 m at station 300, is never looked for. The line count of 12 says both directions got lines, but not that the backward direction got its labels.

The speed category is the other dialog input that feeds the band. `FilledModel` always sets "LS I". The table written by `Open` also has an "LS II" row at 80 with gradient 0, and `StoppingDistance_IsTheNextTableRowForTheGradientAndNaNForAnUnknownSpeed` shows `GetSpeed("LS II")` returning 80. Yet nothing checks that changing the category on a filled model re-derives the rows' stopping distances.

I want to cover these cases without copying the reflection block into every new test, so I move it into a small static helper next to `FilledModel`. It takes the model and runs the band creation at scale 1, which is exactly what the first test does today. It also folds the repeated `NonPublic | Instance` binding flags into one local constant. The first test then calls the helper, so its behaviour does not change; only its setup gets shorter. I keep the comment about the gap box and OK handing the model on, because it still describes what happens.

For the gap I use a theory rather than several near-identical facts. `[Theory]` with `[InlineData(0)]` and `[InlineData(25)]` comes from xunit, which the file already imports. The parameter is an `int`, because the existing test assigns the literal 10 to `StyleGap`. An int assigns cleanly whether that property is an int or a double, while a double parameter would fail to compile if it is an int. The expected band gap is `gap / 1000d`, taken from the one known point: 10 in the box gives 0.010 at scale 1. Assuming the conversion is linear and uses the scale the helper fixes at 1, 0 gives 0 and 25 gives 0.025. The reference position follows the existing comment, "below the view by the band height and its gap", so the expected Y is -200 - 40 - gap / 1000d. For 0 that is -240, and for 25 it is -240.025. The existing fact covers 10, so together the three values pin a line rather than a single point.

The theory also repeats the style and line-count checks. The gap should move the band, not change what it holds: the band still has to use the 0x103 style and still carry 12 lines for 3 segments a direction. That guards against a code path for a zero gap that skips the band style or the block contents, which a position check alone would miss. I do not repeat the MText checks there, since the text content has nothing to do with the gap.

In the existing test I add one assertion next to the "200 m" check: an MText "190 m" must also be present. That value is the backward file's first row, station 300 at 190.0 m, just as "200 m" is the forward file's first row. This sharpens the test and loosens nothing. If the label formatting is the same for both directions, which the 12 lines for both directions suggest, the backward label must appear in that form.

For the category I add a fact that fills the model, switches `SpeedCategory` to "LS II", and checks the rows. In `FilledModel` the category is the last thing set, and the rows already show 135 and 150 afterwards. So the model derives stopping distances when the category is set, or lazily on reading, and setting it again should re-derive them. The expected values come from the lookup rules the stopping-distance test already pins. A gradient of -3 at speed 100 takes the 0 % row, so the backward direction, which runs downhill, should take the LS II 0 % row at 80 and give 110. A gradient of 9 at speed 100 lies beyond the table and gives NaN. Likewise, the forward direction at +3 % finds no row at or above 3 % for speed 80, so it should probably be NaN. I check that with `double.IsNaN` inside `Assert.All`, since `Assert.Equal` against NaN is a poor way to say it.

Switching back to "LS I" should restore 135 forward and 150 backward, the same values the first test asserts right after filling. That round trip shows the rows are recomputed from the current category each time, and not merely filled once. The forward stations must still be 0, 100, 200 and 300, because the sight distance rows come from the files and not from the table.

I leave two things out on purpose. I do not draw a band for "LS II": how the band renders a NaN stopping distance is its own question, and this test should stay about the model. I also do not assert the backward rows' station order, because only the forward order is pinned in this file and the backward file lists its stations descending.

For example, with a gap of 0 the current tests say nothing. With the theory, the band's `Gap` must be 0 within six decimals and the reference Y must be -240. With 25 they must be 0.025 and -240.025. For the model, "LS I" gives 135 on every forward row and 150 on every backward row. After switching to "LS II" the backward rows must read 110 and the forward rows NaN, and after switching back they must read 135 and 150 again.

The new tests follow the file's own pattern. Each calls `Open` for a fresh temp drawing, so they need no new fixtures. Parallelization is already disabled for the assembly, so the shared static `host` and the current-directory switch in `Open` stay safe. No names other code might rely on are touched; the only new names are the private helper and the new test methods. The comments in the first test stay true: the gap box comment still introduces the gap, and the helper's comment says what OK does.

@@ -59,6 +59,16 @@
         return model;
     }
 
+    private static void CreateBand(CreateBandsModel model)
+    {
+        // What OK does: the band creation runs on the dialog's model, here at scale 1.
+        const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+        var bands = (SightBands)FormatterServices.GetUninitializedObject(typeof(SightBands));
+        typeof(SightBands).GetField("_dialogData", flags).SetValue(bands, model);
+        typeof(SightBands).GetField("_scale", flags).SetValue(bands, 1d);
+        typeof(SightBands).GetMethod("CreateSDBand", flags).Invoke(bands, null);
+    }
+
     [Fact]
     public void SightDistancesBand_OkDrawsTheBandBlockUnderTheProfileView()
     {
@@ -72,10 +82,7 @@
 
         // The dialog's gap box; OK hands the model on to the band creation.
         model.StyleGap = 10;
-        var bands = (SightBands)FormatterServices.GetUninitializedObject(typeof(SightBands));
-        typeof(SightBands).GetField("_dialogData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(bands, model);
-        typeof(SightBands).GetField("_scale", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(bands, 1d);
-        typeof(SightBands).GetMethod("CreateSDBand", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(bands, null);
+        CreateBand(model);
 
         using (var ta = db.TransactionManager.StartTransaction())
         {
@@ -89,9 +96,38 @@
             // 3 segments a direction, each a sight and a stopping line.
             Assert.Equal(12, entities.OfType<Line>().Count());
             Assert.Contains(entities.OfType<MText>(), t => t.Contents == "200 m");
+            // And the backward direction's first sight distance, at station 300.
+            Assert.Contains(entities.OfType<MText>(), t => t.Contents == "190 m");
             var reference = btr.GetBlockReferenceIds(true, false).Cast<ObjectId>().Select(id => (BlockReference)ta.GetObject(id, OpenMode.ForRead)).Single();
             // Below the view by the band height and its gap.
             Assert.Equal(-200 - 40.010, reference.Position.Y, 6);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(25)]
+    public void SightDistancesBand_TheGapMovesTheBandAndItsBlockFurtherDown(int gap)
+    {
+        var db = Open(out _);
+        var model = FilledModel(db);
+        model.StyleGap = gap;
+        CreateBand(model);
+
+        using (var ta = db.TransactionManager.StartTransaction())
+        {
+            var pv = (ProfileView)ta.GetObject(Id(db, 0x102), OpenMode.ForRead);
+            var band = pv.Bands.GetBottomBandItems().Single();
+            Assert.Equal(Id(db, 0x103), band.BandStyleId);
+            // A thousandth of the box value at scale 1, as 10 gives 0.010.
+            Assert.Equal(gap / 1000d, band.Gap, 6);
+            var bt = (BlockTable)ta.GetObject(db.BlockTableId, OpenMode.ForRead);
+            var btr = (BlockTableRecord)ta.GetObject(bt[model.NameBand], OpenMode.ForRead);
+            var entities = btr.Cast<ObjectId>().Select(id => ta.GetObject(id, OpenMode.ForRead)).ToList();
+            // The gap changes where the band goes, not what it holds.
+            Assert.Equal(12, entities.OfType<Line>().Count());
+            var reference = btr.GetBlockReferenceIds(true, false).Cast<ObjectId>().Select(id => (BlockReference)ta.GetObject(id, OpenMode.ForRead)).Single();
+            Assert.Equal(-200 - 40 - gap / 1000d, reference.Position.Y, 6);
         }
     }
 
@@ -150,6 +186,25 @@
     }
 
     [Fact]
+    public void CreateBandsModel_AnotherSpeedCategory_TakesItsOwnStoppingDistances()
+    {
+        var model = FilledModel(Open(out _));
+
+        model.SpeedCategory = "LS II";
+
+        // LS II only has the 0 % row at 80: downhill backward takes it, 3 % uphill forward has no row left.
+        Assert.All(model.SightDistancesBackward.Rows, r => Assert.Equal(110, r.StoppingDistance));
+        Assert.All(model.SightDistancesForward.Rows, r => Assert.True(double.IsNaN(r.StoppingDistance)));
+        // The sight distance rows themselves come from the files and stay.
+        Assert.Equal(new[] { 0d, 100, 200, 300 }, model.SightDistancesForward.Rows.Select(r => r.Station));
+
+        model.SpeedCategory = "LS I";
+
+        Assert.All(model.SightDistancesForward.Rows, r => Assert.Equal(135, r.StoppingDistance));
+        Assert.All(model.SightDistancesBackward.Rows, r => Assert.Equal(150, r.StoppingDistance));
+    }
+
+    [Fact]
     public void StoppingDistanceTable_SavedAndReadUnderACommaDecimalCulture_KeepsItsFractions()
     {
         Open(out var dir);
